The code that assembles the chip command messages is hard to follow. The checksum, erase, read and write messages are put together through nested calls that must be read from the inside out to learn the byte order, and several tiny private helpers exist only to support that nesting. Read and write also each repeat the same conversion of their amount.

Please simplify this so that each message's layout reads top to bottom in the order it is sent, with the duplication gone. The bytes must stay identical, and the public methods must keep their signatures, because the chip and existing callers depend on them.

The order of bytes in a command is the one thing this code has to get right, and it is the thing the present lines make hardest to see. GetMessageChecksum opens with two Append calls, and the command id 11 sits in the innermost CreateList, so I have to find the centre of the expression and work outwards to recover the sequence: id, device id, start, length. GetMessageErase and BuildReadWriteMessage have the same shape, with AppendMemoryAddress wrapped around AppendDeviceId, so the memory address is written first and sent second.

The cause is the helper style. Append adds to the list it receives and returns that same list, purely so that calls can be nested. AppendDeviceId and AppendMemoryAddress are one-line wrappers that fix the second argument, and CreateList wraps a single value to start the chain. Append and CreateList are generic although every message here is made of bytes. Four helpers therefore serve one idea: a command id followed by some runs of bytes. Each chain also has to end in its own ToArray.

I want that idea as a single helper, BuildMessage, which takes the command id and then the parts in sending order. It starts a list with the id, adds each part in turn and returns the array. The checksum call then lists 11, DEVICE_ID, the bytes of 6 and the bytes of range minus 6, one per line, which matches the comment above it. Erase becomes 10, DEVICE_ID, MEMORY_ADDRESS. The mutation that used to travel through return values stays inside one short loop.

One alternative is to turn Append into an extension method, so the chain reads left to right. That fixes the reading order but keeps all the small wrappers and the habit of modifying a list and returning it. Another is a separate builder type, which is too much for four messages that are all flat concatenations. A variable number of parts covers every case here, including erase, which has no trailing value.

I type the parts as IEnumerable of byte rather than as byte arrays. The present Append accepts anything that is an IList, and I have not confirmed how DEVICE_ID and MEMORY_ADDRESS are declared; they are probably arrays, but an IList of bytes would compile today as well. Any type that fits the present helper also fits the enumerable parameter, so the settings need no conversion. The byte arrays from BitConverter fit too, and a byte array cannot be mistaken for the whole parameter array.

BuildReadWriteMessage remains, because read and write really do share one layout and its summary already says so. What I change is its second parameter. Today GetMessageRead and GetMessageWrite each call BitConverter.GetBytes(amount) before handing the result over, so the same conversion is written twice, and the helper accepts a byte array of any length as an amount. If it takes the ushort and converts it itself, the two public methods differ only in the ids 8 and 9, and the amount is two bytes by its type. The summary still holds, since the order is unchanged.

On a little-endian machine, GetMessageChecksum(100) gives 11, the device id bytes, 6, 0, 94, 0 under the present lines, and the new call passes those same parts in that order, so the result is the same. GetMessageRead(256) gives 8, the device id, the memory address, 0, 1 both before and after. The wrap-around noted in the checksum comment must survive too: a range of 4 makes the difference minus 2, which the cast turns into 65534, or bytes 254 and 255. I keep both casts exactly as they stand, because without the cast on the literal 6, GetBytes would take an int and produce four bytes instead of two.

Callers should notice nothing. The USB controller passes each result straight to SendUsbCommand, and for a write it first combines the message with the value to be written, so the write message has to keep ending right after the amount. Public names, parameters and return types stay as they are. Inside the file, the list is now a concrete List, which has its own AddRange and ToArray. The LINQ import and the utilities extension import then serve nothing, the latter probably having supplied AddRange for IList, so both can go.

A test should pin the exact bytes of each of the four messages, building its expectation from DEVICE_ID and MEMORY_ADDRESS and from BitConverter so that it does not depend on the machine's byte order. I would cover a checksum range of 100, one of 4 for the wrap, and a read and a write with an amount such as 256, whose two bytes differ. Calling the same method twice and comparing the arrays is also worthwhile, as it shows that the shared settings are only read and never extended.

@@ -5,9 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Alrano.CanModule.Statics;
-using Alrano.Utilities.ExtensionMethods;
 using Alrano.WPF;
 
 namespace Alrano.CanModule.IO
@@ -18,22 +16,25 @@
         {
             // Checksum command 11 sends start 6 and length range minus 6. For example, range 100
             // gives the bytes of 6 then 94. A range below 6 wraps around in the ushort cast.
-            return Append(
-                Append(
-                    AppendDeviceId(CreateList<byte>(11)),
-                    BitConverter.GetBytes((ushort) 6)),
-                BitConverter.GetBytes((ushort) (range - 6))).ToArray();
+            return BuildMessage(
+                11,
+                Statics.Chip.Settings.DEVICE_ID,
+                BitConverter.GetBytes((ushort) 6),
+                BitConverter.GetBytes((ushort) (range - 6)));
         }
 
         public static byte[] GetMessageErase()
         {
             // Erase command 10 carries no length, only the device id and memory address.
-            return AppendMemoryAddress(AppendDeviceId(CreateList<byte>(10))).ToArray();
+            return BuildMessage(
+                10,
+                Statics.Chip.Settings.DEVICE_ID,
+                Statics.Chip.Settings.MEMORY_ADDRESS);
         }
 
         public static byte[] GetMessageRead(ushort amount)
         {
-            return BuildReadWriteMessage(8, BitConverter.GetBytes(amount));
+            return BuildReadWriteMessage(8, amount);
         }
 
         public static byte[] GetMessageFirmwareVersion()
@@ -48,39 +49,34 @@
 
         public static byte[] GetMessageWrite(ushort amount)
         {
-            return BuildReadWriteMessage(9, BitConverter.GetBytes(amount));
+            return BuildReadWriteMessage(9, amount);
         }
 
-        private static IList<T> Append<T>(IList<T> current, IList<T> addition)
+        /// <summary>
+        /// Puts the command id first, followed by the parts in the order they are given.
+        /// </summary>
+        private static byte[] BuildMessage(byte commandId, params IEnumerable<byte>[] parts)
         {
-            // Adds to the same list and returns it, which lets the builders chain calls on one
-            // growing list.
-            current.AddRange(addition);
-            return current;
-        }
+            var message = new List<byte> {commandId};
+            foreach (var part in parts)
+            {
+                message.AddRange(part);
+            }
 
-        private static IList<byte> AppendDeviceId(IList<byte> current)
-        {
-            return Append(current, Statics.Chip.Settings.DEVICE_ID);
-        }
-
-        private static IList<byte> AppendMemoryAddress(IList<byte> current)
-        {
-            return Append(current, Statics.Chip.Settings.MEMORY_ADDRESS);
+            return message.ToArray();
         }
 
         /// <summary>
         /// Read (8) and write (9) share one layout: command id, device id, memory address, then the
         /// byte count.
         /// </summary>
-        private static byte[] BuildReadWriteMessage(byte commandId, byte[] amount)
+        private static byte[] BuildReadWriteMessage(byte commandId, ushort amount)
         {
-            return Append(AppendMemoryAddress(AppendDeviceId(CreateList(commandId))), amount).ToArray();
-        }
-
-        private static IList<T> CreateList<T>(T current)
-        {
-            return new List<T> {current};
+            return BuildMessage(
+                commandId,
+                Statics.Chip.Settings.DEVICE_ID,
+                Statics.Chip.Settings.MEMORY_ADDRESS,
+                BitConverter.GetBytes(amount));
         }
     }
 }
